The game only runs at double speed while the speed-up button is physically held, so sitting through a long stretch means keeping a finger down the whole time. Add an option, off by default, that keeps double speed on after the button has been held for a configurable number of real seconds. The next press ends it. Short clicks must never trigger it. The kept speed should not apply during pauses, events or game over, and should carry on afterwards. Other scripts need to be able to ask whether it is on and to cancel it. With the option off, nothing changes.

The speed-up lives in one block of Update. It asks whether the button is down and writes Time.timeScale as 2 or 1 on every frame. Nothing is remembered between frames, so the only way to stay at 2 is to keep the button down. That is the whole cause of the awkwardness: the block knows the state of the button, but has no idea of a speed-up the player has asked to keep.

The obvious answer is a plain toggle, where one press turns the speed on and another turns it off. I reject that because the button is "Fire1", which on a mouse is the ordinary click, and probably also the one used to pick targets and move. A toggle would flip the speed on each of those clicks. A long hold is a deliberate gesture that a click does not resemble, and it grows out of what the player already does today.

So the rule is this: hold for a set number of seconds and the speed-up stays on after release, then press again to end it. The threshold is a public float, fFastForwardLockTime, which can be tuned in the inspector like the other settings around it. Its default is 0, and 0 or less means the option is off. I prefer that to a separate bool beside the number, since two settings could contradict each other.

With the option off, the result has to match today's. The console branch still takes whatever HandleInputCheck("Fire1", true) says, events included. The mouse branch still needs the button or the joystick key, and still refuses while an event runs. UpdateFastForwardLock returns false straight away at a threshold of 0, so the scale comes out as 2 or 1 under the same conditions as before.

I do have to separate two things the mouse branch currently folds into one condition: whether the button is down, and whether speeding up is allowed. If the lock only saw the combined answer, a button held across the end of an event would look like a fresh press the moment the event finished, and would wrongly end the lock. Passing the raw button state avoids that, and the event check stays behind the button check so it is evaluated no more eagerly there.

Time needs care as well. Time.deltaTime is scaled, and during a hold the game is already running at 2, so adding it up directly would reach the threshold in half the real time. I divide by Time.timeScale to get real seconds back. For that to be right the lock must read the scale that produced this frame's delta, which is why it is updated before the new scale is written. A scale of zero skips the addition, which avoids a division by zero if some other script freezes time.

Take a threshold of 1 and frames that last 0.25 real seconds. The frame of the press writes 2 and sets the hold time to 0. Each later frame sees a delta of 0.5 and a scale of 2, so it adds 0.25, and on the fourth one the total is 1 and the lock engages. On release, the present code writes 1 at once. The new code keeps writing 2 until the next press.

Now take a click that is down for a single frame. Today that gives 2 for one frame and 1 on the next. Under the new lines the press sets the hold time to 0, the release puts it back to -1, and the scale again goes 2 then 1. The joystick key in the mouse branch uses GetKeyDown, which is true for only one frame, so on its own it can end a lock but never start one. That is acceptable, as it cannot sustain a speed-up today either.

The press that ends a lock is still a press. The scale stays at 2 while that button is down and drops to 1 on release, exactly as an ordinary hold behaves. If the player keeps holding past the threshold, the lock engages again. I think that is consistent rather than surprising: the same gesture always means the same thing, and a quick tap is enough to stop.

Pauses are where a remembered speed could do harm. Update writes the scale before its early return for gPauseGame and gDMPaused, so a naive lock would keep running menus at double speed with nobody touching the button. The lock therefore returns false while either flag is set, and also during events and once bGameOver is true. A button physically held in a pause still speeds things up, since it does so now, and the comment above the early return needs to say both things.

I hold the lock back in those cases instead of dropping it. PauseGame(true) is also called from the group move code, so a pause is not always the player opening a menu, and losing the lock each time would make it feel unreliable. Whether a group move stays paused for its whole duration still has to be checked, because the locked speed would not apply for that long. Both flags are read in Update itself, so it makes no difference which code sets them.

Presses made during a pause or an event should not count towards the lock in either direction, because they belong to a menu or a dialogue. One that is still down when play resumes must also be ignored until it is let go. That is the job of bFastForwardReady: it follows whether the button is up while the lock is held back, and only a press that starts from the ready state can end a lock or begin timing a new one.

Once the speed stays on without a finger on the button, the player needs some way to see it, so IsFastForwardLocked gives the interface something to ask. It reports the lock itself, even when a pause is holding it back, so an indicator would not flicker. ClearFastForwardLock lets another script cancel, and it also requires a release before the next timed press. ArenaMaster overrides Update, so it probably gets the feature only if that override calls the base version; this is worth checking before the option is switched on there.

Tests should first pin the default: at threshold 0 the scale is 2 only while the button is down, however long the hold was. With a threshold set, they should cover a short click that does not lock, a hold that does, a second press that unlocks, and a hold timed at scale 2 that does not finish early. The last group is the interruptions: a lock that gives 1 during a pause and 2 afterwards, and a button carried out of a pause that neither locks nor unlocks until it is released.

@@ -185,6 +185,12 @@
 	public bool				gPauseGame = true;
 	private bool			gDMPaused	= false;
 	
+	private bool			bFastForwardLocked	= false;
+	//True once the button has been let go, so the next time it is down is a new press
+	private bool			bFastForwardReady	= false;
+	//Real seconds the current press has lasted, or -1 when there is no press to count
+	private float			fFastForwardHoldTime	= -1;
+	
 	public bool				bFreeMove	= false;
 	public bool				bNormalGoldDrop	= false;
 		
@@ -276,6 +282,12 @@
 	public bool allowGroupMove = true; //Whether you can do a group move to surround an enemy without others getting in your way
 	
 	public bool bEmitWalkDust = true;
+	
+	/// <summary>
+	/// Real seconds the speed-up button must be held for the speed-up to stay on after release.
+	/// The next press ends it. 0 or less turns this off.
+	/// </summary>
+	public float fFastForwardLockTime = 0;
 	
 	public bool bEscortMission = false;
 	
@@ -502,6 +514,21 @@
 		return gDMPaused;
 	}
 	
+	/// <summary>
+	/// True while the speed-up is locked on, even if a pause or an event is holding it back.
+	/// </summary>
+	public virtual bool IsFastForwardLocked()
+	{
+		return bFastForwardLocked;
+	}
+	
+	public virtual void ClearFastForwardLock()
+	{
+		bFastForwardLocked = false;
+		bFastForwardReady = false;
+		fFastForwardHoldTime = -1;
+	}
+	
 	public virtual void FinishIntro()
 	{
 		gPauseGame = false;
@@ -545,26 +572,29 @@
 		}
 		
 		//Holding the button speeds the game up
+		bool fastForwardButton = false;
+		bool fastForward = false;
 		if (bConsoleControls)
 		{
-			// Time scale is written every frame, so 2 only lasts while the button is held and
-			// drops back to 1 on release. On mouse and keyboard, no speed-up happens during an
-			// event.
-			if (myGUI.HandleInputCheck("Fire1", true))
-				Time.timeScale = 2f;
-			else
-				Time.timeScale = 1f;
+			fastForwardButton = myGUI.HandleInputCheck("Fire1", true);
+			fastForward = fastForwardButton;
 		}
 		else
 		{
-			if ((Input.GetButton("Fire1") || Input.GetKeyDown(KeyCode.JoystickButton0)) && !bEventRunning && !IsEventRunning())
-				Time.timeScale = 2f;
-			else
-				Time.timeScale = 1f;
-		}
-		
-		// The speed-up above still runs while paused. Everything below is skipped during the intro
-		// or a pause.
+			// On mouse and keyboard, no speed-up happens during an event.
+			fastForwardButton = Input.GetButton("Fire1") || Input.GetKeyDown(KeyCode.JoystickButton0);
+			fastForward = fastForwardButton && !bEventRunning && !IsEventRunning();
+		}
+		
+		// The lock reads the current time scale, so it has to run before the new one is written.
+		if (UpdateFastForwardLock(fastForwardButton))
+			fastForward = true;
+		
+		// Written every frame, so 2 only lasts while the button is held or the lock is on.
+		Time.timeScale = fastForward ? 2f : 1f;
+		
+		// A held button still speeds the game up while paused, but a locked speed-up does not.
+		// Everything below is skipped during the intro or a pause.
 		if (gPauseGame || gDMPaused)
 			return;
 		
@@ -697,6 +727,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Call once per frame with the state of the speed-up button. Returns true while a locked
+	/// speed-up should run. The lock waits out pauses, events and game over.
+	/// </summary>
+	protected virtual bool UpdateFastForwardLock(bool buttonHeld)
+	{
+		if (fFastForwardLockTime <= 0)
+		{
+			ClearFastForwardLock();
+			return false;
+		}
+		
+		if (gPauseGame || gDMPaused || bGameOver || bEventRunning || IsEventRunning())
+		{
+			// A press still held when play resumes has to be let go before it counts.
+			bFastForwardReady = !buttonHeld;
+			fFastForwardHoldTime = -1;
+			return false;
+		}
+		
+		if (!buttonHeld)
+		{
+			bFastForwardReady = true;
+			fFastForwardHoldTime = -1;
+		}
+		else if (bFastForwardReady)
+		{
+			//A new press ends the lock and starts counting from zero
+			bFastForwardReady = false;
+			fFastForwardHoldTime = 0;
+			bFastForwardLocked = false;
+		}
+		else if (fFastForwardHoldTime >= 0 && Time.timeScale > 0)
+		{
+			// Delta time is scaled, so it is divided back into real seconds.
+			fFastForwardHoldTime += Time.deltaTime / Time.timeScale;
+			if (fFastForwardHoldTime >= fFastForwardLockTime)
+				bFastForwardLocked = true;
+		}
+		
+		return bFastForwardLocked;
+	}
+	
 	public virtual void LateUpdate()
 	{
 	}
